Every call to the push service goes through the shared request and response path of the client base class, and that path copies data more than it needs to. A POST body is encoded and then held again in a second buffer inside the connection before it is sent. Every answer is read in 4 KB pieces into a growing buffer, copied out once more and only then decoded, even when the server states the length up front. Bulk senders and the retry loops pay this cost on every attempt. The bytes on the wire, the texts returned and the exceptions thrown must stay the same.

Everything the clients send passes through the private request method, and everything they read passes through getResponseBody and getAndClose. Those are the hot paths of this class. The retry loops in the subclasses call them again on every attempt, and a bulk send calls them once per batch.

On the sending side, request turns the form body into UTF-8 bytes and writes them to conn.getOutputStream(). It never says how long the body will be. A standard HttpURLConnection in that situation copies everything written into its own in-memory stream, waits for close, and only then sends the request with a Content-Length. So each POST holds the encoded payload twice. I want to compute the bytes once, before the connection opens, and call setFixedLengthStreamingMode with their length so the connection streams them straight out. The header goes out unchanged because it is still the byte count, not the char count, which matters if a value ever carries non-ASCII text. The call has to come before the connection is opened. Placing it next to the Content-Type property, ahead of prepareConnection and getOutputStream, satisfies that.

I also considered dropping the InetAddress.getByName lookup that fills remoteIp. It costs a resolution per request. But other code probably logs remoteIp, so removing the lookup would change what a caller sees. I leave it alone.

On the reading side, getAndClose reads 4096 bytes at a time into a MemoryStream. The MemoryStream doubles its backing array as it grows. Then ToArray copies the contents once more, and only after that does the text get decoded. getResponseBody already holds the connection, and the connection usually knows the Content-Length. My plan is a private overload of getAndClose that takes a length hint. It reads into a single byte array of that size and decodes directly from it, passing the count to Encoding.UTF8.GetString(buffer, 0, total). The protected one-argument getAndClose stays and passes -1. Feedback and Sender call HttpBase.getAndClose on error streams, and they keep getting exactly what they get now.

The subtle case is a body whose length exactly matches the hint. Once the buffer is full, the naive loop would grow the array just to learn that the next read returns -1. To avoid that, when total equals buffer.Length I first read a single byte. If it is -1, the stream has ended and nothing grows. Otherwise I double the array, store that byte and carry on. This covers a wrong hint too: a short body just leaves the tail unused, and a long body grows by doubling. A missing length (-1, for example with chunked answers) starts at 4096, the same step the current code reads in. I will not trust the header without limit. A private constant caps the initial allocation at one megabyte, so a bogus Content-Length cannot force a huge array before any data arrives. Longer answers still read fully; they just grow past the cap as they go.

Two examples. Take a 300-byte JSON answer with Content-Length 300. Today that is one read of 300 bytes into the MemoryStream, then a ToArray copy of 300 bytes, then the decode. With the change, one 300-byte array fills in one or more reads, the one-byte probe returns -1, and the decode runs on that array with no further copy. Now take a 10000-byte answer. Today it takes three reads, the MemoryStream array is reallocated and copied as it grows past 4096 and 8192, and ToArray makes a final copy. With the change there is one 10000-byte array and nothing is copied.

The array-parameter builder used for alias and geo_id lists starts from a default StringBuilder and regrows as values are appended. Each entry needs at least the name and '=', and every entry after the first also needs '&'. So I presize the builder to values.size() times the name length plus a small per-value allowance. This is only a capacity hint: the text it builds does not change, and an empty list still gives an empty body.

One side effect of streaming mode needs noting. The connection can probably no longer resend the body by itself after a redirect or an authentication challenge. In that case it throws an HttpRetryException, which is an IOException. request then lowers the server's priority and rethrows, and the caller's retry loop treats it like any other I/O failure. The service endpoints are unlikely to redirect POSTs, so in practice this should not show. GET requests are untouched because payload is null for them. Error bodies still end up in InvalidRequestException with the same status and text. A null error stream still fails inside the read as it does today.

A test should pin down a few things. First, getResponseBody returns the same string for a body with an exact Content-Length, with a Content-Length smaller than the body, and with none at all. Second, a body of exactly 4096 bytes without a length decodes correctly, which exercises the probe path. Third, multi-byte UTF-8 text that straddles a growth boundary decodes intact. On the POST side, a body with non-ASCII characters should arrive with a Content-Length equal to its UTF-8 byte count.

@@ -22,6 +22,12 @@
 		/// </summary>
 		protected internal const int MAX_BACKOFF_DELAY = 1024000;
 
+		/// <summary>
+		/// The largest Content-Length that getResponseBody trusts for sizing its read buffer up
+		/// front; longer answers start at this size and grow as they are read.
+		/// </summary>
+		private const int MAX_PRESIZED_BODY = 1048576;
+
 		protected internal static java.util.logging.Logger logger;
 
 		/// <summary>
@@ -122,7 +128,7 @@
 		/// </summary>
 		protected internal static java.lang.StringBuilder newBodyWithArrayParameters(string name, java.util.List values)
 		{
-			java.lang.StringBuilder body = new java.lang.StringBuilder();
+			java.lang.StringBuilder body = new java.lang.StringBuilder(values.size() * (name.Length + 18));
 			for (java.util.Iterator iterator = values.iterator(); iterator.hasNext();)
 			{
 				if (body.length() != 0)
@@ -139,16 +145,42 @@
 		/// </summary>
 		protected internal static string getAndClose(java.io.InputStream stream)
 		{
+			return getAndClose(stream, -1);
+		}
+
+		/// <summary>
+		/// Reads the whole stream as UTF-8 text and closes it. A positive expectedLength, such as
+		/// the answer's Content-Length, sizes the buffer up front (at most MAX_PRESIZED_BODY), so
+		/// that a body of that length is read and decoded without regrowing or copying.
+		/// </summary>
+		private static string getAndClose(java.io.InputStream stream, int expectedLength)
+		{
 			try
 			{
-				global::System.IO.MemoryStream content = new global::System.IO.MemoryStream();
-				byte[] buffer = new byte[4096];
-				int count;
-				while ((count = stream.read(buffer)) != -1)
-				{
-					content.Write(buffer, 0, count);
-				}
-				return global::System.Text.Encoding.UTF8.GetString(content.ToArray());
+				byte[] buffer = new byte[expectedLength > 0 ? global::System.Math.Min(expectedLength, MAX_PRESIZED_BODY) : 4096];
+				int total = 0;
+				while (true)
+				{
+					if (total == buffer.Length)
+					{
+						int next = stream.read();
+						if (next == -1)
+						{
+							break;
+						}
+						byte[] larger = new byte[buffer.Length * 2];
+						global::System.Array.Copy(buffer, larger, total);
+						buffer = larger;
+						buffer[total++] = (byte)next;
+					}
+					int count = stream.read(buffer, total, buffer.Length - total);
+					if (count == -1)
+					{
+						break;
+					}
+					total += count;
+				}
+				return global::System.Text.Encoding.UTF8.GetString(buffer, 0, total);
 			}
 			finally
 			{
@@ -205,16 +237,19 @@
 				remoteHost = server.getHost();
 				remoteIp = java.net.InetAddress.getByName(target.getHost()).getHostAddress();
 				java.net.HttpURLConnection conn = (java.net.HttpURLConnection)target.openConnection();
-				conn.setRequestMethod(body == null ? "GET" : "POST");
-				if (body != null)
+				byte[] payload = body == null ? null : global::System.Text.Encoding.UTF8.GetBytes(body);
+				conn.setRequestMethod(payload == null ? "GET" : "POST");
+				if (payload != null)
 				{
 					conn.setRequestProperty("Content-Type", "application/x-www-form-urlencoded; charset=" + UTF8);
+					// Stream the known-length body instead of letting the connection buffer a copy.
+					conn.setFixedLengthStreamingMode(payload.Length);
 				}
 				prepareConnection(conn);
-				if (body != null)
+				if (payload != null)
 				{
 					java.io.OutputStream output = conn.getOutputStream();
-					output.write(global::System.Text.Encoding.UTF8.GetBytes(body));
+					output.write(payload);
 					output.close();
 				}
 				conn.getResponseCode();
@@ -253,11 +288,12 @@
 		protected internal virtual string getResponseBody(java.net.HttpURLConnection conn)
 		{
 			int status = conn.getResponseCode();
+			int length = conn.getContentLength();
 			if (status != 200)
 			{
-				throw new InvalidRequestException(status, getAndClose(conn.getErrorStream()));
-			}
-			return getAndClose(conn.getInputStream());
+				throw new InvalidRequestException(status, getAndClose(conn.getErrorStream(), length));
+			}
+			return getAndClose(conn.getInputStream(), length);
 		}
 	}
 }
